The access root of the block-group tree gets its own icon and tooltip only when the manager's root caption is "Measurements". Every other root caption ends up with the generic multi-description icon and tooltip, so trees with different roots look alike.

Code that creates the icon getter should be able to give further root captions their own icon and, optionally, tooltip, with the caption itself as the tooltip if none is given. It should also be able to override the "Measurements" pair. A null caption or an empty icon name should be rejected. Without such settings, every root must look as it does today.

The access root's icon is decided in `Visit(IBlockGroupAccess)`. It compares `this.manager.RootNodeCaption` with the literal "Measurements" twice, once for the icon name and once for the tooltip. On a match it builds an `IconInformation` from "Measurements_Icon" and "Measurements". In every other case it uses `VariableDescriptionMulti` and `VariableDescriptionMultiToolTip`. The caption, icon name and tooltip are all written into that one expression, so the code that owns the getter cannot influence the result.

The need follows directly from that. A root whose caption is, say, "Parameters" is a perfectly good root, but it can only show the multi-description icon, which says nothing about what the tree contains. Supporting one more caption today means adding another condition to both arguments and keeping the two in step. That scales badly, and it also puts knowledge about particular trees into a class that should only translate nodes into icons.

I considered simply adding more literals to the conditional. That would need me to know which captions and icon names exist, and nothing in this method tells me that. The knowledge probably sits with whoever sets up the tree, so the getter should accept it from there. What the method really contains is a lookup from caption to a pair of strings, with a fallback, and a dictionary expresses exactly that. "Measurements" then becomes the one entry that is present from the start.

The pairs go into a private `rootIcons` dictionary held per instance, because each getter has its own `manager` field and two trees may want different icons for the same caption. A static table would leak one tree's choice into another. I store the icon name and tooltip as a `Tuple<string, string>` and still construct a new `IconInformation` on each visit, as the present code does. That way I don't have to assume that an `IconInformation` instance is safe to share between nodes.

For the way in, I add a public method, `SetRootIcon`, taking the caption, the icon name and an optional tooltip. A method lets the owner set several captions one after another and leaves the way the getter is constructed alone. Setting the same caption again replaces its entry, which also covers overriding "Measurements" without a special rule. When the tooltip is omitted, the caption is used. This matches the existing pair, where the caption and the tooltip are both "Measurements".

The matching rule must not shift. The present `==` on strings is an ordinal, case-sensitive comparison, so "measurements" in lower case gets the multi-description icon today. I pass `StringComparer.Ordinal` to the dictionary explicitly, which keeps that behaviour and makes it obvious to the next reader. An ignore-case comparer might look friendlier, but it would change what existing roots show.

A null caption is the trap in moving to a dictionary. Today null simply fails the comparison and falls through to the multi-description resources. `TryGetValue` throws an `ArgumentNullException` for a null key, so a plain lookup would turn a harmless case into a failure. The new code therefore checks the caption for null before the lookup. An empty caption needs no such care: it is a legal key that has no entry by default, so it falls back as before.

Take some concrete inputs. With caption "Measurements" and nothing set, the present code gives "Measurements_Icon" with tooltip "Measurements", and the new code finds the predefined entry and gives the same pair. With caption "Parameters", both versions give the multi-description pair as long as nothing is set. After `SetRootIcon("Parameters", "Parameters_Icon")`, the new code gives "Parameters_Icon" with tooltip "Parameters", a result that the present code has no way to produce.

Bad arguments should fail where they are passed, not later when a tree is drawn. A null caption can never be looked up, so `SetRootIcon` throws an `ArgumentNullException` for it. A null or empty icon name would leave the root without a usable icon, so it gets an `ArgumentException`. An empty tooltip is let through unchanged, because someone may deliberately want none, and only null means that the caption should be used.

Two details of timing matter. The caption is now read once per visit instead of twice, so the icon and the tooltip always come from the same value even if the caption changes in between. It is still read on every visit, so a root that is renamed picks up the matching entry the next time its icon is requested. The dictionary is not synchronised. I expect icons to be set right after the getter is created and before the tree asks for them, but whether any tree reads properties from another thread still has to be checked.

Tests should pin down the defaults first: "Measurements" gives its fixed pair, while "measurements", an unknown caption, an empty one and null all give the multi-description pair without throwing. They should then cover a newly set caption with an explicit tooltip, one with the tooltip omitted, an override of "Measurements", and a second setting for the same caption, where the later one wins. One test should use two getters and show that a setting on the first does not reach the second. The last cases are the two rejected arguments. The summary at the top of the source also has to say that captions can be added, since it describes how the root icon is chosen.

@@ -1,11 +1,13 @@
 /*
  * Produces icon information for each block-group node kind. The access root gets a fixed icon and
- * tooltip, chosen by the manager's root caption. A container with exactly one description reuses
+ * tooltip, chosen by the manager's root caption; SetRootIcon adds further captions with their own
+ * icon and tooltip. A container with exactly one description reuses
  * that description's icon. Other containers, parts and groups ask the icon information service,
  * fetched lazily through ServiceAccess, and convert its details with ToIconInformation.
  */
 namespace torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Accessor.BlockGroups.Properties {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using torneTec.Common.Types.Utilities;
@@ -19,6 +21,15 @@
 
     internal class BlockGroupIconNamePropertyGetter : ILanranexBlockGroupPropertyVisitor<IComparable> {
         #region Fields
+
+        /// <summary>
+        /// The root caption that has its own icon and tooltip without any call to SetRootIcon.
+        /// </summary>
+        private const string MeasurementsRootCaption = "Measurements";
+
+        private const string MeasurementsRootIconName = "Measurements_Icon";
+
+        private const string MeasurementsRootToolTip = "Measurements";
 
         /// <summary>
         /// The icon and tooltip names are read once from resources during type initialization and
@@ -42,6 +53,16 @@
         private IVsIconInformationService iconService;
 
         private readonly IBlockGroupAccessManager manager;
+
+        /// <summary>
+        /// Icon name (Item1) and tooltip (Item2) of the access root, keyed by root caption. The
+        /// comparison is ordinal, so a caption has to match an entry exactly.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<string, string>> rootIcons =
+            new Dictionary<string, Tuple<string, string>>(StringComparer.Ordinal)
+            {
+                { MeasurementsRootCaption, Tuple.Create(MeasurementsRootIconName, MeasurementsRootToolTip) },
+            };
 
         #endregion
 
@@ -72,12 +93,16 @@
 
         public IComparable Visit(IBlockGroupAccess blockGroupAccess)
         {
-            // A caption exactly equal to "Measurements" selects fixed icon and tooltip strings for
-            // both arguments; any other caption, including null, uses the multi-description
-            // resources.
-            return new IconInformation(
-                this.manager.RootNodeCaption == "Measurements" ? "Measurements_Icon" : VariableDescriptionMulti,
-                this.manager.RootNodeCaption == "Measurements" ? "Measurements" : VariableDescriptionMultiToolTip);
+            // A caption with an entry in rootIcons selects that entry's icon and tooltip; any other
+            // caption, including null, uses the multi-description resources. The null check comes
+            // first because the dictionary lookup throws for a null key.
+            string caption = this.manager.RootNodeCaption;
+            if (caption != null && this.rootIcons.TryGetValue(caption, out Tuple<string, string> rootIcon))
+            {
+                return new IconInformation(rootIcon.Item1, rootIcon.Item2);
+            }
+
+            return new IconInformation(VariableDescriptionMulti, VariableDescriptionMultiToolTip);
 
         }
 
@@ -101,6 +126,29 @@
             return this.IconService.GetIconDetails(group).ToIconInformation();
         }
 
+        /// <summary>
+        /// Sets the icon and tooltip that the access root shows while the manager's root caption
+        /// equals the given caption. Setting a caption again, including the predefined
+        /// "Measurements", replaces its icon and tooltip.
+        /// </summary>
+        /// <param name="rootCaption">The exact, case-sensitive root caption.</param>
+        /// <param name="iconName">The name of the icon to show.</param>
+        /// <param name="toolTip">The tooltip to show, or null to use the caption.</param>
+        public void SetRootIcon(string rootCaption, string iconName, string toolTip = null)
+        {
+            if (rootCaption == null)
+            {
+                throw new ArgumentNullException(nameof(rootCaption));
+            }
+
+            if (string.IsNullOrEmpty(iconName))
+            {
+                throw new ArgumentException("The icon name must not be null or empty.", nameof(iconName));
+            }
+
+            this.rootIcons[rootCaption] = Tuple.Create(iconName, toolTip ?? rootCaption);
+        }
+
         #endregion
     }
 }
